The options screen breaks or misleads without saying why when the game's surroundings are not as it expects. If the TexturePacks folder is missing or unreadable, Start throws before the resolution and quality controls are filled in. A saved texture pack whose folder was deleted quietly falls back to the first entry. A screen width equal to a stored height, or a quality level above 5, produces a wrong label or an exception. A failed texture reload stops the settings from being saved at all. Each of these cases should recover sensibly and log a message that names the cause.

Start does several things that depend on the world outside the script: the folder layout next to the data path, the current screen width, and the number of quality levels configured in the project. Each of them can fail, and today each failure is either an unhandled exception in the middle of Start or a silent wrong state. The texture pack block is the worst case. The code builds a DirectoryInfo for the TexturePacks folder and calls di.GetDirectories() directly. If the folder is missing, that throws DirectoryNotFoundException. Start then never reaches the resolution array, the graphics labels or the fullscreen toggle, so the resolution text is never set. Worse, resolutionsArray stays all zeros, and a later apply would call Screen.SetResolution with zero sizes.

I want the menu to work even without any texture packs installed. So I keep the path in a local texturePackPath, start directories as an empty array, and wrap GetDirectories in a try block. DirectoryNotFoundException gets its own warning. IOException, UnauthorizedAccessException and SecurityException get a warning that carries e.Message. The not-found case has to come first because it derives from IOException. With an empty array the foreach adds nothing, and the dropdown keeps only its existing option at index 0. That is the same state as an empty folder today. I considered checking di.Exists first, but that still leaves permission and I/O errors unhandled, and it races with the folder changing. The catch covers both.

The second problem is in the matching loop. When the saved texture_pack name matches no folder, count just runs to the end and texturePacks.value is never set. The dropdown shows index 0 and nobody learns why. This matters because applySettings stores texturePacks.captionText.text as the new texture_pack. A single press of Apply therefore overwrites the saved pack name with the fallback caption. I add a savedPackFound flag, set it next to texturePacks.value = count, and log a warning after the loop that names the missing pack and the folder searched. The pack name is read once into savedPack, and the comparison uses that local. It is the same string the old expression fetched on every pass, so the matching itself is unchanged.

One edge case is the default pack. The comment in applySettings says ReloadTextures treats "Default" as its own case rather than a subfolder. The option at index 0 is therefore probably "Default", and a saved value of "Default" is never expected to match a folder. I skip the warning in that case, so a normal install logs nothing. The counting behaviour stays exactly as it is: count still increments only on a mismatch, and the index chosen on a match is unchanged.

The resolution search has a real indexing flaw. The loop runs i from 0 to 12 in steps of 1, so it also compares Screen.width against the heights at the odd indices. Take a window 864 pixels wide. Today the loop stops at i = 3, and resolutionText shows "864*1280", which is height 864 followed by the next width. Apply would then call SetResolution(864, 1280). The step handlers keep the odd parity: incResolution walks 3, 5, 7, 9, 11 and shows labels like "1050*1920", and decResolution walks down to 1 and shows "628*1152". Nothing crashes, but every choice offered is nonsense. Stepping i by 2 removes the problem at its source, because only widths are compared.

The same block also fails silently when nothing matches. The comment says resolutionQuality keeps its current value. That value is a public field, so a serialized value from the Inspector could be odd or above 12. At 13, resolutionsArray[resolutionQuality+1] is index 14 and throws. When no width matches, I now reset any value that is negative, above 12 or odd to 0. Then I log a warning with the unlisted width and the pair being shown instead. A 2560-wide screen with the default field value gives "screen width 2560 is not in the resolution list; showing 1024*628 instead". Today it gives the same label with no message. I rewrite the comment to describe the even-index search and the reset.

Quality has a similar gap, and the existing comment already admits it: the level from QualitySettings.GetQualityLevel() indexes graphicsArray directly and "must be between 0 and 5". A project with more than six quality levels, or one set to a level above 5, throws IndexOutOfRangeException in Start on qualityText.text. That is again before the fullscreen toggle is set. I check the level against graphicsArray.Length. When it is out of range, I log a warning with the raw level and the label that will be shown, and clamp it with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports.

The clamp has a cost a user could notice. If the level is 7 and the user presses Apply, QualitySettings.SetQualityLevel receives 5 instead of 7. I accept that. Inside this menu there is no way to show or step to a level above 5 anyway, and incQuality caps at 5 already. The warning states the clamped label so the reason is on record.

applySettings ends with ReloadTextures followed by WriteSettings. If loading the chosen pack throws, the exception escapes the button handler and WriteSettings never runs. All the other settings the user just changed are then lost from disk, even though they were copied into the shared settings object. The reload probably reads image files from the pack folder, so I/O and access errors are the likely failures. I wrap each call separately and catch IOException and UnauthorizedAccessException. The reload's message names the pack, and the save's message says the settings file could not be written. A failed reload no longer prevents the save.

I deliberately do not catch everything around these two calls. A NullReferenceException or a logic error inside SettingsTransfer should still surface as it does now, rather than be swallowed under an I/O message. The order of the two calls stays the same, and so do all the assignments above them. The fps and block-limit parsing are already protected by minFPS and the TryParse reset, so I leave them alone. I also extend the comment on the two calls to say that a failed reload still lets the save happen.

Nothing outside the file needs to change. The public fields and handlers keep their names and signatures. The scene setup that adds the component by type still compiles and behaves the same when folders and screen sizes are ordinary. The new messages all start with "OptionsMenu:" so they are easy to find in the player log.

Tests should pin down several cases. Start should complete with a missing TexturePacks folder and leave one dropdown option. A saved pack name with no folder should log a warning and select index 0, while "Default" logs nothing. A screen width of 864 should not select index 3, and resolutionQuality should remain even after any number of inc and dec steps. An out-of-range serialized resolutionQuality with an unlisted width should reset to 0. A quality level of 7 should show "Ultra" and store 5. Finally, an exception from ReloadTextures should still let WriteSettings run.

@@ -86,14 +86,31 @@
 
 
         //Populate dropdown list of texture packs
-        DirectoryInfo di = new DirectoryInfo(Application.dataPath.Substring(0, Application.dataPath.Length-17) + "TexturePacks");
-
-        DirectoryInfo[] directories = di.GetDirectories();
+        string texturePackPath = Application.dataPath.Substring(0, Application.dataPath.Length-17) + "TexturePacks";
+        DirectoryInfo di = new DirectoryInfo(texturePackPath);
+
+        // A missing or unreadable TexturePacks folder leaves only the existing option at index 0
+        // instead of aborting Start before the resolution and quality controls are filled.
+        DirectoryInfo[] directories = new DirectoryInfo[0];
+        try
+        {
+            directories = di.GetDirectories();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Debug.LogWarning("OptionsMenu: texture pack folder not found at '" + texturePackPath + "'; only the default texture pack is listed.");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException)
+        {
+            Debug.LogWarning("OptionsMenu: could not read texture pack folder '" + texturePackPath + "' (" + e.Message + "); only the default texture pack is listed.");
+        }
 
         // The first listed folder maps to dropdown index 1, one past the existing option at index
         // 0; count stops increasing once a folder name equals the saved pack, and the dropdown is
         // set to that index.
         int count = 1;
+        bool savedPackFound = false;
+        string savedPack = SettingsTransfer.GetComponent<SettingsTransfer>().settings.texture_pack;
         foreach (DirectoryInfo dir in directories)
         {
             // The folder name starts at dataPath.Length - 4 because the base drops 17 characters,
@@ -101,11 +118,19 @@
             // than dataPath.
             texturePacks.options.Add(new Dropdown.OptionData(dir.ToString().Substring(Application.dataPath.Length - 4, dir.ToString().Length - (Application.dataPath.Length - 4))));
 
-            if (dir.ToString().Substring(Application.dataPath.Length - 4, dir.ToString().Length - (Application.dataPath.Length - 4)).Equals(SettingsTransfer.GetComponent<SettingsTransfer>().settings.texture_pack))
+            if (dir.ToString().Substring(Application.dataPath.Length - 4, dir.ToString().Length - (Application.dataPath.Length - 4)).Equals(savedPack))
+            {
                 texturePacks.value = count;
+                savedPackFound = true;
+            }
             else
                 count++;
         }
+
+        // A saved pack whose folder is gone leaves the dropdown on index 0, and applySettings
+        // would then store that caption in its place; say so instead of switching silently.
+        if (!savedPackFound && !"Default".Equals(savedPack))
+            Debug.LogWarning("OptionsMenu: saved texture pack '" + savedPack + "' was not found in '" + texturePackPath + "'; the dropdown shows the first option instead.");
 
 
         resolutionsArray[0]=1024;
@@ -130,20 +155,36 @@
         graphicsArray[4] = "Very high";
         graphicsArray[5] = "Ultra";
 
-        // Searches for the current screen width; if nothing matches, resolutionQuality keeps its
-        // current value (0 by default, which shows 1024*628).
-        for (int i = 0; i <= 12; i++) {
+        // Searches only the even (width) indices for the current screen width, so a width equal
+        // to one of the stored heights cannot select an odd index. If nothing matches,
+        // resolutionQuality keeps its current value (0 by default, which shows 1024*628), or is
+        // reset to 0 when that value is not a valid even index, and a warning names the width.
+        bool resolutionFound = false;
+        for (int i = 0; i <= 12; i += 2) {
             if (Screen.width == resolutionsArray[i])
             {
                 resolutionQuality = i;
+                resolutionFound = true;
                 break;
             }
         }
+        if (!resolutionFound)
+        {
+            if (resolutionQuality < 0 || resolutionQuality > 12 || resolutionQuality % 2 != 0)
+                resolutionQuality = 0;
+            Debug.LogWarning("OptionsMenu: screen width " + Screen.width + " is not in the resolution list; showing " + resolutionsArray[resolutionQuality] + "*" + resolutionsArray[resolutionQuality + 1] + " instead.");
+        }
         resolutionText.text = "" + resolutionsArray[resolutionQuality] + "*" + resolutionsArray[resolutionQuality+1];
 
-        // Unity's level is used directly as an index into the six-entry graphicsArray, so it must
-        // be between 0 and 5.
+        // Unity's level is used as an index into the six-entry graphicsArray; a level outside 0 to
+        // 5 is clamped to the nearest label and reported, instead of throwing here.
         graphicsQuality = QualitySettings.GetQualityLevel();
+        if (graphicsQuality < 0 || graphicsQuality >= graphicsArray.Length)
+        {
+            int clampedQuality = Mathf.Clamp(graphicsQuality, 0, graphicsArray.Length - 1);
+            Debug.LogWarning("OptionsMenu: quality level " + graphicsQuality + " has no label; showing \"" + graphicsArray[clampedQuality] + "\" instead.");
+            graphicsQuality = clampedQuality;
+        }
         qualityText.text = graphicsArray[graphicsQuality];
 
         if (Screen.fullScreen)
@@ -291,9 +332,24 @@
 
 
         // Textures reload from the new pack before the file is written, and both calls use the
-        // settings filled in above.
-        SettingsTransfer.GetComponent<SettingsTransfer>().ReloadTextures();
-        SettingsTransfer.GetComponent<SettingsTransfer>().WriteSettings();
+        // settings filled in above. A failed reload is logged and no longer stops the save, so the
+        // other settings still reach the file; a failed save is logged with its reason.
+        try
+        {
+            SettingsTransfer.GetComponent<SettingsTransfer>().ReloadTextures();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("OptionsMenu: could not load texture pack '" + SettingsTransfer.GetComponent<SettingsTransfer>().settings.texture_pack + "': " + e.Message);
+        }
+        try
+        {
+            SettingsTransfer.GetComponent<SettingsTransfer>().WriteSettings();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("OptionsMenu: could not save settings: " + e.Message);
+        }
     }
 
 }
